The key sharing dialog only lets one contact be selected in each list, so sharing a file with ten known contacts means repeating the same step ten times, and unsharing or removing contacts is just as slow. Users should be able to select several contacts in either list and have Share, Unshare, Remove, Enter and row activation apply to all of them at once. The selection should stay with the chosen contacts when a list refreshes, and starting another list action while one is still running should do nothing. Working with a single contact must feel the same as today.

Both list boxes are created with SelectionMode.Single, and that setting alone limits the dialog to one contact per action. The code behind the buttons is already written in the plural: it goes through SelectedRows, and AddKeyShares, RemoveKeyShares and RemoveKnownContact are all handed a sequence. So the need is real and the commands already have a suitable shape. What has to change is the selection mode, plus every spot that quietly relies on there being only one selected row.

A concrete case shows the gap. Say the known contacts are alice@example.com, bob@example.com and carol@example.com in rows 0, 1 and 2, and the user wants to share with alice and carol. Today picking row 2 after row 0 leaves only row 2 selected, so Share sends carol alone and alice takes another round. With multiple selection, SelectedRows holds 0 and 2, and a single AddKeyShares call receives both addresses.

Flipping the mode is not enough by itself, because of how the share and unshare queries are built. Both are lazy: they hold row indices and look up Items[i] only when the command enumerates them. If the command enumerates a second time after the bindings refill the list, index 2 may point at someone else or past the end. With a single row that window is narrow; with a batch it matters more. RemoveKnownContact already calls ToList before its command runs, and I want the other two paths to follow the same rule.

So I read the selected keys in one helper, SelectedKeys, which casts the items back to UserPublicKey and returns a list. Share, Unshare and Remove all use it. Sharing still parses each address from the item's ToString, as the present code does. I could switch to the Email property there, but nothing here needs that and it would widen the change for no gain.

The refill is the second weak point. The NotSharedWith and SharedWith callbacks replace the items and do nothing about which rows are selected, so what happens to the selection is left to UpdateListTo and the toolkit. Losing one selected row is a small nuisance. Losing a selection of eight, or having it slide onto neighbouring rows, is not, because the next click on Remove or Share would then hit the wrong people.

I therefore remember the selected e-mail addresses before the refill and afterwards make the rows agree with them. Suppose bob is selected at row 1 and a refresh puts aaron@example.com at row 0. Bob is now at row 2. If the toolkit kept row 1 selected, alice would be marked; the new loop clears row 1 and selects row 2. Only rows that differ are touched, so a refresh that moves nobody raises no needless selection events.

The same loop gives the right result after a share. Alice and carol leave the known list, bob is left at row 0, and the remembered addresses match no row, so nothing stays selected. I compare addresses rather than key objects because a refresh may well hand over new instances for the same contact, and I would rather not depend on how UserPublicKey defines equality.

The SharedWith callback today refreshes only the Share and Remove side, although it is the shared list that has just changed. I add the Unshare refresh after it. The order matters: the first call may clear the shared selection when an address is typed, and the second then reads the final state. This also means that a typed address still takes precedence over a selection in the shared list, which is how the dialog already behaves.

Row activation needs a decision. ShareAsync and the Unshare overload act on the activated index only. If several rows are selected and some toolkit raises activation as well as the key press for Enter, the two would disagree about what to send. I let activation cover the whole selection when the activated row belongs to it, and just that row otherwise. With one selected row, activating it sends the same single contact as now, and a negative index still returns before any command runs.

A batch probably takes longer than a single share, since each contact may need its key looked up. Nothing in the list paths stops a second click from sending the same contacts again while the first is running. I run every list action through RunListActionAsync, which drops a call made while another is in progress. ShareNewContact is protected by a flag of the same kind, _isNewContactCreatingExecuted, so a silent drop fits the dialog better than a queue would.

I considered disabling the buttons while an action runs, but the lists would still accept Enter and activation, so the flag would be needed anyway. The flag is reset in a finally block, so an exception from a command does not lock the lists, and the exception still propagates as it does today. The button refresh comes after that block and so only runs on success, which matches the existing handlers that refresh after the await.

The Share button has two steps, the selected contacts and then the typed address. I wrap both in one action. Otherwise a second click would skip the busy list step and go straight to the typed address, overtaking the first click. The Enter handlers keep raising _secondaryDefaultButtonClickCount before the action starts, so Enter still keeps Ok from firing even when the action itself is dropped.

Remove now refreshes the buttons afterwards like the others, so its comment about no refresh has to go, as does the one saying that a share yields at most one address. I leave out a confirmation before removing several contacts: there is none for one contact today, and it would need new texts. Callers construct the view with a view model and await ShowAsync for a Command, and none of that changes.

Tests should pin down that selecting rows 0 and 2 passes exactly those two contacts to each of the three commands, that the set is fixed before the command refills a list, and that selection follows addresses when rows move. They should also cover activation inside and outside the selection, index -1, a second action during a pending one, and an action after a failed one. How Ctrl and Shift extend a selection belongs to Xwt and is best checked by hand on each toolkit.

@@ -46,6 +46,10 @@
         /// NewKeyShare does not clear the error label.
         /// </summary>
         private bool _isNewContactCreatingExecuted;
+        /// <summary>
+        /// Raised while an action on listed contacts runs; another one started meanwhile is dropped.
+        /// </summary>
+        private bool _isListActionExecuting;
         private Controls.SelectableButton _shareButton;
         private Controls.SelectableButton _unshareButton;
         private Controls.SelectableButton _removeButton;
@@ -235,9 +239,7 @@
                 nameof(_viewModel.NotSharedWith),
                 (aks) =>
                 {
-                    // Stored as plain objects; later code parses each item's ToString as an e-mail
-                    // address, or casts it back to UserPublicKey.
-                    _knownContactsListBox.Items.UpdateListTo(aks.Select(upk => (object)upk).ToList());
+                    RefillKeepingSelection(_knownContactsListBox, aks);
                     SetNotSharedWithActionButtonsState(dialog);
                 });
 
@@ -263,9 +265,40 @@
                 nameof(_viewModel.SharedWith),
                 (aks) =>
                 {
-                    _sharedContactsListBox.Items.UpdateListTo(aks.Select(upk => (object)upk).ToList());
+                    RefillKeepingSelection(_sharedContactsListBox, aks);
                     SetNotSharedWithActionButtonsState(dialog);
+                    SetUnshareButtonState(dialog);
                 });
+        }
+
+        /// <summary>
+        /// Replaces the items and makes the selection follow the contacts, by e-mail address, instead
+        /// of the row numbers. Contacts no longer in the list just drop out of the selection.
+        /// </summary>
+        private static void RefillKeepingSelection(ListBox listBox, IEnumerable<Core.Crypto.Asymmetric.UserPublicKey> keys)
+        {
+            HashSet<string> selectedEmails = new HashSet<string>(SelectedKeys(listBox).Select(upk => upk.Email.ToString()));
+
+            // Stored as plain objects; later code parses each item's ToString as an e-mail
+            // address, or casts it back to UserPublicKey.
+            listBox.Items.UpdateListTo(keys.Select(upk => (object)upk).ToList());
+
+            // Only rows that differ are touched, to not raise needless selection events.
+            HashSet<int> selectedRows = new HashSet<int>(listBox.SelectedRows);
+            for (int row = 0; row < listBox.Items.Count; ++row)
+            {
+                bool shouldBeSelected = selectedEmails.Contains(((Core.Crypto.Asymmetric.UserPublicKey)listBox.Items[row]).Email.ToString());
+                if (shouldBeSelected == selectedRows.Contains(row))
+                {
+                    continue;
+                }
+                if (shouldBeSelected)
+                {
+                    listBox.SelectRow(row);
+                    continue;
+                }
+                listBox.UnselectRow(row);
+            }
         }
 
         /// <summary>
@@ -328,7 +361,7 @@
             _knownContactsListBox = new ListBox
             {
                 Font = Styles.TextStyles.SmallFont.WithWeight(FontWeight.Medium),
-                SelectionMode = SelectionMode.Single,
+                SelectionMode = SelectionMode.Multiple,
                 HeightRequest = 100,
                 VerticalScrollPolicy = ScrollPolicy.Automatic,
             };
@@ -348,17 +381,12 @@
                 {
                     // If, e.g. the list box primary action was invoked by pressing Enter, Ok is not the only thing done.
                     ++_secondaryDefaultButtonClickCount;
-                    await ShareSelectedKnownContactsAsync();
-                    SetNotSharedWithActionButtonsState(dialog);
-                }
-            };
-            // ShareAsync ignores a negative row index, so activation without a valid row does
+                    await RunListActionAsync(dialog, ShareSelectedKnownContactsAsync);
+                }
+            };
+            // ShareAsync ignores a negative row index, so activation without a valid row shares
             // nothing.
-            _knownContactsListBox.RowActivated += async (sender, e) =>
-            {
-                await ShareAsync(e.RowIndex);
-                SetNotSharedWithActionButtonsState(dialog);
-            };
+            _knownContactsListBox.RowActivated += async (sender, e) => await RunListActionAsync(dialog, () => ShareAsync(e.RowIndex));
 
             leftPanel.PackStart(_knownContactsListBox, true);
 
@@ -439,8 +467,11 @@
             // ShareNewContact skips when NewKeyShare is empty.
             _shareButton.Clicked += async (s, e) =>
             {
-                await ShareSelectedKnownContactsAsync();
-                await ShareNewContact();
+                await RunListActionAsync(dialog, async () =>
+                {
+                    await ShareSelectedKnownContactsAsync();
+                    await ShareNewContact();
+                });
             };
             middlePanel.PackStart(_shareButton, false);
 
@@ -454,13 +485,8 @@
             };
             ApplyUnactiveButtonStyle(_unshareButton);
             _unshareButton.Label = Properties.Resources.ButtonUnshareLeftText;
-            // Removes the selected shared contacts, then recomputes the Unshare button and default
-            // command.
-            _unshareButton.Clicked += async (sender, e) =>
-            {
-                await Unshare();
-                SetUnshareButtonState(dialog);
-            };
+            // Removes all selected shared contacts, then recomputes the buttons and default command.
+            _unshareButton.Clicked += async (sender, e) => await RunListActionAsync(dialog, Unshare);
             middlePanel.PackStart(_unshareButton, false);
 
             placeholderLabel = new Controls.FieldNameLabel() { Text = " " };
@@ -473,9 +499,8 @@
             };
             ApplyUnactiveButtonStyle(_removeButton);
             _removeButton.Label = Properties.Resources.ButtonRemoveKnownContactText;
-            // No state refresh follows here; button states change only through the bindings or
-            // selection events.
-            _removeButton.Clicked += async (sender, e) => await RemoveKnownContact();
+            // Removes all selected known contacts, then recomputes the buttons and default command.
+            _removeButton.Clicked += async (sender, e) => await RunListActionAsync(dialog, RemoveKnownContact);
             middlePanel.PackStart(_removeButton, false);
 
             return middlePanel;
@@ -498,7 +523,7 @@
             _sharedContactsListBox = new ListBox
             {
                 Font = Styles.TextStyles.SmallFont.WithWeight(FontWeight.Medium),
-                SelectionMode = SelectionMode.Single,
+                SelectionMode = SelectionMode.Multiple,
             };
             rightPanel.PackStart(_sharedContactsListBox, true);
             // Selecting a shared contact enables Unshare and clears the known contacts selection.
@@ -516,12 +541,11 @@
                 {
                     // If, e.g. the list box primary action was invoked by pressing Enter, Ok is not the only thing done.
                     ++_secondaryDefaultButtonClickCount;
-                    await Unshare();
-                    SetUnshareButtonState(dialog);
-                }
-            };
-            // This overload refreshes the Unshare state itself after removing the activated row.
-            _sharedContactsListBox.RowActivated += async (s, e) => { await Unshare(dialog, e.RowIndex); };
+                    await RunListActionAsync(dialog, Unshare);
+                }
+            };
+            // As in the known contacts list, activation without a valid row unshares nothing.
+            _sharedContactsListBox.RowActivated += async (s, e) => await RunListActionAsync(dialog, () => Unshare(e.RowIndex));
 
             return rightPanel;
         }
@@ -579,32 +603,71 @@
         }
 
         /// <summary>
-        /// Maps selected row indices to addresses parsed from each item's text; the LINQ query is
-        /// deferred until the command enumerates it, and with single selection it yields at most
-        /// one address.
-        /// </summary>
+        /// Runs one action on listed contacts, then recomputes all buttons. A call made while another
+        /// action is running is dropped, so the same contacts are not sent twice.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunListActionAsync(Controls.CyveZoDialog dialog, Func<System.Threading.Tasks.Task> action)
+        {
+            if (_isListActionExecuting)
+            {
+                return;
+            }
+
+            _isListActionExecuting = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Reset in finally so a failed action does not block later ones.
+                _isListActionExecuting = false;
+            }
+
+            SetNotSharedWithActionButtonsState(dialog);
+            SetUnshareButtonState(dialog);
+        }
+
+        /// <summary>
+        /// Copies the keys of the selected rows, so that a command keeps the right contacts even if
+        /// the list is refilled while it runs.
+        /// </summary>
+        private static List<Core.Crypto.Asymmetric.UserPublicKey> SelectedKeys(ListBox listBox)
+        {
+            return listBox.SelectedRows.Select(row => (Core.Crypto.Asymmetric.UserPublicKey)listBox.Items[row]).ToList();
+        }
+
+        /// <summary>
+        /// Activating a row inside the selection means the whole selection, otherwise just that row.
+        /// </summary>
+        private static List<Core.Crypto.Asymmetric.UserPublicKey> ActivatedKeys(ListBox listBox, int index)
+        {
+            if (listBox.SelectedRows.Contains(index))
+            {
+                return SelectedKeys(listBox);
+            }
+            return new List<Core.Crypto.Asymmetric.UserPublicKey> { (Core.Crypto.Asymmetric.UserPublicKey)listBox.Items[index] };
+        }
+
         private async System.Threading.Tasks.Task ShareSelectedKnownContactsAsync()
         {
-            await _viewModel.AddKeyShares.ExecuteAsync(_knownContactsListBox.SelectedRows.Cast<int>().Select(i => Core.UI.EmailAddress.Parse(_knownContactsListBox.Items[i].ToString())));
-        }
-
-        /// <summary>
-        /// A negative index returns without action; otherwise the row's key is removed and the
-        /// Unshare state recomputed.
-        /// </summary>
-        private async System.Threading.Tasks.Task Unshare(Controls.CyveZoDialog dialog, int index)
+            await ShareAsync(SelectedKeys(_knownContactsListBox));
+        }
+
+        /// <summary>
+        /// A negative index returns without action; otherwise the activated keys are removed.
+        /// </summary>
+        private async System.Threading.Tasks.Task Unshare(int index)
         {
             if (index < 0)
             {
                 return;
             }
-            await _viewModel.RemoveKeyShares.ExecuteAsync(new Core.Crypto.Asymmetric.UserPublicKey[] { (Core.Crypto.Asymmetric.UserPublicKey)_sharedContactsListBox.Items[index] });
-            SetUnshareButtonState(dialog);
-        }
-
-        /// <summary>
-        /// Shares the known contact at the given row, parsed from its text as an e-mail address; a
-        /// negative index does nothing.
+            await _viewModel.RemoveKeyShares.ExecuteAsync(ActivatedKeys(_sharedContactsListBox, index));
+        }
+
+        /// <summary>
+        /// A negative index returns without action; otherwise the activated contacts are shared.
         /// </summary>
         private async System.Threading.Tasks.Task ShareAsync(int index)
         {
@@ -612,7 +675,16 @@
             {
                 return;
             }
-            await _viewModel.AddKeyShares.ExecuteAsync(new Core.UI.EmailAddress[] { Core.UI.EmailAddress.Parse(_knownContactsListBox.Items[index].ToString()) });
+            await ShareAsync(ActivatedKeys(_knownContactsListBox, index));
+        }
+
+        /// <summary>
+        /// Shares all the given contacts in one command, each parsed from its text as an e-mail
+        /// address.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShareAsync(IEnumerable<Core.Crypto.Asymmetric.UserPublicKey> keys)
+        {
+            await _viewModel.AddKeyShares.ExecuteAsync(keys.Select(upk => Core.UI.EmailAddress.Parse(upk.ToString())).ToList());
         }
 
         /// <summary>
@@ -812,16 +884,12 @@
 
         private async System.Threading.Tasks.Task Unshare()
         {
-            // Casts each selected shared-list item back to UserPublicKey; the query is deferred
-            // like the share path.
-            await _viewModel.RemoveKeyShares.ExecuteAsync(_sharedContactsListBox.SelectedRows.Cast<int>().Select(i => (Core.Crypto.Asymmetric.UserPublicKey)_sharedContactsListBox.Items[i]));
+            await _viewModel.RemoveKeyShares.ExecuteAsync(SelectedKeys(_sharedContactsListBox));
         }
 
         private async System.Threading.Tasks.Task RemoveKnownContact()
         {
-            // Unlike the share and unshare paths, the selected keys are materialized with ToList
-            // before the command runs.
-            await _viewModel.RemoveKnownContact.ExecuteAsync(_knownContactsListBox.SelectedRows.Cast<int>().Select(i => (Core.Crypto.Asymmetric.UserPublicKey)_knownContactsListBox.Items[i]).ToList());
+            await _viewModel.RemoveKnownContact.ExecuteAsync(SelectedKeys(_knownContactsListBox));
         }
 
         /// <summary>
